The reward dialog only lays out one to five rewards. When a grant holds six or more, it opens with the congratulation text and no icons at all, and pressing OK reports none of those rewards to onRewardDlgClose listeners. Larger grants should be shown in full, five at a time: OK reports the rewards on screen, then brings up the next ones, and closes the dialog only after the last. Icons from a fuller display must not linger when fewer rewards follow. Grants of up to five must keep their present layout and single OK press.

The gap sits in the switch at the end of ShowRewards. It has a case for each count from 1 to 5 and no default, and its own comment says that other counts place no icon. A list of six therefore falls straight through. By then the subtitle label is already on and the content label and waiting sprite are off, so the player faces a dialog that talks about rewards and shows none.

The second half of the loss is in OnOk. It walks itemObjs and pairs each active icon with the next reward, so the icons on screen decide what is reported. With no active icons, onRewardDlgClose is never raised for a large grant. I know that ShowingWidgetMgr subscribes to that event with OnGetReward, so whatever it does for a small grant probably never happens for a large one.

Take eight rewards and a pool holding one icon. Today extraCount is 7, so seven clones are made and the pool grows to eight. Then the switch sees 8, matches nothing, and not one of those eight icons is placed. OK finds nothing active, reports nothing, and goes on to HideOut. The work of building the icons is done and then wasted.

Adding cases for 6, 7, 8 and so on is the obvious extension, but it does not end anywhere and there is nothing to place the icons on. reward5Poses is a five-slot layout, and the dialog art is probably sized for it. Inventing more slots in code would mean guessing at a layout that belongs to whoever arranges the panel. Showing the rewards in pages of five uses only positions that already exist.

Another route is to split a long list into batches and hand them to ShowRewardsSequence, which already shows one batch after another. I decide against it because each step there goes through HideOver, which also fires the hide callback and clears it. A caller waiting for the dialog to finish would be called too early, and a batch inside a running sequence would need a sequence within a sequence. Turning the page while the dialog stays open avoids both.

So I keep rewardItems as the full list and add pageStart, the index of the first reward on the current page. ShowRewards does its setup and then asks ShowRewardPage for the page starting at 0. That method takes the smaller of RewardsPerPage and what is left, tops up the pool to that number, and places the icons. The pool comment has to follow, since the number of clones now depends on the page and not on the whole list.

With the same eight rewards, the first page has a count of 5, so a pool of one gains four clones. Icons 0 to 4 sit in slots 0 to 4 and carry rewards 0 to 4. OK reports those five; 0 + 5 is less than 8, so the second page starts at 5 with a count of 3. Icons 0 to 2 then carry rewards 5 to 7 in slots 0 to 2, and the next OK reports them. Now 5 + 5 is not less than 8, and the dialog closes.

For OnOk the report must start at pageStart rather than 0, or the second page would announce the first page's rewards again. The page check belongs outside the block that raises the event, because paging has to work even when nobody is subscribed. It also tests rewardItems for null, since the dialog can be open without any rewards, for instance when it only shows a failure text. In that case OK goes to HideOut as it does now.

The isClosing flag needs a little care. OnOk sets it before reporting, and I leave that alone so that a listener that somehow triggers OK again is still ignored. When there is another page, the flag has to be cleared before returning, because no HideOver is coming to do it; otherwise the second page would have a dead OK button. The comment on the field says only HideOver clears it, so it has to mention the page turn too.

A last page is usually shorter than the one before, so ShowRewardPage must hide the icons beyond its count. The present switch only ever turns icons on. This also changes something a caller could notice: if ShowRewards is called twice on an open dialog, first with four rewards and then with two, icons 2 and 3 stay active today, and OnOk runs past the end of the two-entry list while pairing them. With the hiding in place, only the two current rewards are shown and reported.

Since every reward index gains an offset, keeping the switch would mean touching all fifteen of its ShowReward calls. I prefer to reduce it to its rule. Odd counts use the slots in order. Even counts use midpoints of the pairs 0-1, 0-2, 1-3 and 2-4, which is slot Math.Max(0, index - 1) averaged with slot index + 1. Index 0 gives slots 0 and 1, index 1 gives 0 and 2, index 2 gives 1 and 3, and index 3 gives 2 and 4, exactly as written out today.

For two rewards with slots 0, 1 and 2 at x = 0, -200 and 200, the present lines put the icons at -100 and 100, and the rule gives the same. It also reads no further into reward5Poses than before: one, two or three rewards never touch slots 3 and 4, so a panel with only three positions set up keeps working for small counts. An empty list still shows no icon, and the position rule is never asked about it.

I consider adding a page number to the subtitle and leave it out. The callers supply that text, and changing it is a separate decision about wording. There is also no animation between pages, so two quick presses can pass a page before the player has read it. Nothing is lost in that case, because each press still reports the rewards it dismisses. Inside a sequence, HideOver is reached only after a batch's last page, so batches keep their order.

Tests should pin the boundaries. Five rewards close on the first OK with five reports; six need two presses, with one icon in slot 0 on the second page; ten need exactly two, with no empty third page. Each reward must be reported once, in list order, with its own icon's position. Positions for counts 1 to 5 should be compared with the explicit slots and midpoints. A two-batch sequence whose first batch holds seven rewards should show both of its pages before the second batch, and the hide callback should not fire on a page turn.

@@ -2,7 +2,8 @@
  * Drives a pop-up dialog that shows a title, optional text, a delayed waiting spinner and up to
  * five reward icons laid out from five preset positions. ShowIn opens it with a fade-and-pop
  * animation and resets the optional parts; ShowRewards or ShowInfo then fill the open dialog. OnOk
- * reports each shown reward through onRewardDlgClose, then HideOut plays the closing animation.
+ * reports each shown reward through onRewardDlgClose, then turns to the next page of up to five
+ * rewards, or after the last page lets HideOut play the closing animation.
  * HideOver runs when that animation ends: it hides the panel and advances any running sequence,
  * which ShowRewardsSequence drives by stepping an iterator by hand so that each batch of rewards
  * gets its own open-and-close cycle.
@@ -17,10 +18,11 @@
 public class UniverseDlgCtr : DoTweenAnimationPanel
 {
     private const float InSequenceAnimDuration = 0.2f;
+    private const int RewardsPerPage = 5;
     private Timer showWaitingTimer;
     /// <summary>
     /// Set by OnOk and cleared by HideOver, so further OK clicks during the closing animation are
-    /// ignored.
+    /// ignored. OnOk clears it itself when it only turns the page.
     /// </summary>
     private bool isClosing;
     public UIButton okButton;
@@ -30,8 +32,8 @@
     public UILabel contentLabel;
     public UISprite waitingSprite;
     /// <summary>
-    /// Pool of reward icons. ShowRewards clones the first entry until there is one icon per reward,
-    /// and nothing here removes entries.
+    /// Pool of reward icons. ShowRewardPage clones the first entry until there is one icon per
+    /// reward on the page, and nothing here removes entries.
     /// </summary>
     public List<PackRewardItem> itemObjs;
     /// <summary>
@@ -40,6 +42,10 @@
     /// </summary>
     public List<Vector3> reward5Poses;
     private List<RewardItem1> rewardItems;
+    /// <summary>
+    /// Index in rewardItems of the first reward on the current page.
+    /// </summary>
+    private int pageStart;
     /// <summary>
     /// While a sequence runs, HideOver calls this to step the iterator to the next batch.
     /// </summary>
@@ -167,9 +173,9 @@
         this.isClosing = true;
         if (this.onRewardDlgClose != null)
         {
-            int rewardIndex = 0;
+            int rewardIndex = this.pageStart;
             // Walks the icons in order and pairs each active one with the next reward. This relies
-            // on ShowRewards activating icons 0 to count-1 in reward order.
+            // on ShowRewardPage activating icons 0 to count-1 in reward order.
             for (int i = 0; i < this.itemObjs.Count; i++)
             {
                 if (this.itemObjs[i].gameObject.active)
@@ -180,6 +186,14 @@
             }
         }
         AudioManager.PlaySound_Btn();
+        if (this.rewardItems != null && this.pageStart + RewardsPerPage < this.rewardItems.Count)
+        {
+            // Rewards are left, so the dialog stays open. A sequence steps only from HideOver, so
+            // a batch shows all of its pages before the next batch starts.
+            this.isClosing = false;
+            this.ShowRewardPage(this.pageStart + RewardsPerPage);
+            return;
+        }
         this.HideOut(0.5f);
     }
 
@@ -208,9 +222,19 @@
         this.subTitleLabel.gameObject.SetActiveRecursively(true);
         this.contentLabel.gameObject.SetActiveRecursively(false);
         this.waitingSprite.gameObject.SetActiveRecursively(false);
+        this.ShowRewardPage(0);
+    }
+
+    /// <summary>
+    /// Shows up to five rewards, beginning with the one at index start of rewardItems.
+    /// </summary>
+    private void ShowRewardPage(int start)
+    {
+        this.pageStart = start;
+        int count = Math.Min(RewardsPerPage, this.rewardItems.Count - start);
         // This is negative when the pool is already large enough, and then no clones are made. For
         // example, 5 rewards and 3 icons give 2 clones.
-        int extraCount = this.rewardItems.Count - this.itemObjs.Count;
+        int extraCount = count - this.itemObjs.Count;
         for (int i = 0; i < extraCount; i++)
         {
             PackRewardItem packRewardItem = (UnityEngine.Object.Instantiate(this.itemObjs[0].gameObject) as GameObject).GetComponent<PackRewardItem>();
@@ -220,57 +244,33 @@
             packRewardItem.transform.parent = this.itemObjs[0].transform.parent;
             packRewardItem.transform.localScale = Vector3.one;
         }
-        Vector3 pos1 = Vector3.zero;
-        Vector3 pos2 = Vector3.zero;
-        Vector3 pos3 = Vector3.zero;
-        Vector3 pos4 = Vector3.zero;
-        Vector3 pos5 = Vector3.zero;
-        // Counts other than 1 to 5 match no case and place no icon.
-        switch (this.rewardItems.Count)
-        {
-            case 1:
-                this.ShowReward(this.reward5Poses[0], this.itemObjs[0], this.rewardItems[0]);
-                break;
-            case 2:
-                // Two rewards sit at midpoints. With slots 0, 1 and 2 at x = 0, -200 and 200, they
-                // land at x = -100 and x = 100.
-                pos1 = (this.reward5Poses[0] + this.reward5Poses[1]) / 2f;
-                pos2 = (this.reward5Poses[0] + this.reward5Poses[2]) / 2f;
-                this.ShowReward(pos1, this.itemObjs[0], this.rewardItems[0]);
-                this.ShowReward(pos2, this.itemObjs[1], this.rewardItems[1]);
-                break;
-            case 3:
-                pos1 = this.reward5Poses[0];
-                pos2 = this.reward5Poses[1];
-                pos3 = this.reward5Poses[2];
-                this.ShowReward(pos1, this.itemObjs[0], this.rewardItems[0]);
-                this.ShowReward(pos2, this.itemObjs[1], this.rewardItems[1]);
-                this.ShowReward(pos3, this.itemObjs[2], this.rewardItems[2]);
-                break;
-            case 4:
-                // Four rewards use the midpoints of slot pairs 0-1, 0-2, 1-3 and 2-4.
-                pos1 = (this.reward5Poses[0] + this.reward5Poses[1]) / 2f;
-                pos2 = (this.reward5Poses[0] + this.reward5Poses[2]) / 2f;
-                pos3 = (this.reward5Poses[1] + this.reward5Poses[3]) / 2f;
-                pos4 = (this.reward5Poses[2] + this.reward5Poses[4]) / 2f;
-                this.ShowReward(pos1, this.itemObjs[0], this.rewardItems[0]);
-                this.ShowReward(pos2, this.itemObjs[1], this.rewardItems[1]);
-                this.ShowReward(pos3, this.itemObjs[2], this.rewardItems[2]);
-                this.ShowReward(pos4, this.itemObjs[3], this.rewardItems[3]);
-                break;
-            case 5:
-                pos1 = this.reward5Poses[0];
-                pos2 = this.reward5Poses[1];
-                pos3 = this.reward5Poses[2];
-                pos4 = this.reward5Poses[3];
-                pos5 = this.reward5Poses[4];
-                this.ShowReward(pos1, this.itemObjs[0], this.rewardItems[0]);
-                this.ShowReward(pos2, this.itemObjs[1], this.rewardItems[1]);
-                this.ShowReward(pos3, this.itemObjs[2], this.rewardItems[2]);
-                this.ShowReward(pos4, this.itemObjs[3], this.rewardItems[3]);
-                this.ShowReward(pos5, this.itemObjs[4], this.rewardItems[4]);
-                break;
-        }
+        for (int i = 0; i < this.itemObjs.Count; i++)
+        {
+            if (i < count)
+            {
+                this.ShowReward(this.GetRewardPosition(i, count), this.itemObjs[i], this.rewardItems[start + i]);
+            }
+            else
+            {
+                // Hides icons left from a fuller page, because OnOk reports every active icon.
+                this.itemObjs[i].gameObject.SetActiveRecursively(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Local position of one icon on a page that holds count icons, for counts 1 to 5.
+    /// </summary>
+    private Vector3 GetRewardPosition(int index, int count)
+    {
+        if (count % 2 == 1)
+        {
+            // Odd counts fill the preset slots in order.
+            return this.reward5Poses[index];
+        }
+        // Two and four rewards use the midpoints of slot pairs 0-1, 0-2, 1-3 and 2-4. With slots 0,
+        // 1 and 2 at x = 0, -200 and 200, the first two land at x = -100 and x = 100.
+        return (this.reward5Poses[Math.Max(0, index - 1)] + this.reward5Poses[index + 1]) / 2f;
     }
 
     private void ShowReward(Vector3 pos, PackRewardItem itemObj, RewardItem1 rewardItem)
